The shell tests follow one path through each screen and stop there. Opening levels from a finished section's list is checked only for the second level. An unfinished section going straight to its next level is never checked. Neither is a replay inside a finished section, or the first solve of a level that was not done yet. No test leaves a level list and comes back to the section list. PopAll is described as keeping kept types wherever they sit, but only a kept type at the bottom is tested. Cover these paths so that a regression in level choice or stack handling fails a test.

The suite drives the shell through a running host. Each navigation rule it checks is reached by one concrete path. ChoosingAModeASectionAndALevelFromHomeOpensTheLevel calls OnLevelClicked(1) and asserts "Level 2". The zero-based to one-based mapping is therefore pinned at a single point. A list that always opened the same level, or an off-by-one that only shows at the ends, would still pass. The test also never reads LevelManager.currentSection or currentLevel, so it trusts the label alone.

I want that mapping checked across the whole section. The file already shows that section 1 of Tangram has three levels, because the last-level test reads "3/3" from the section's progress text. A theory over indices 0, 1 and 2 with Progress(TANGRAM, 1, 3) should give "Level 1", "Level 2" and "Level 3". It should also give the tuple (1, index) for section and level. Under the present code only index 1 is checked. With the theory, index 2 must open the third level and read "Level 3".

The second gap is the direct route into a level. ANewGameIsAnnouncedOnTheSectionList... notes that with one level done, tapping section 1 goes straight into a level. It only checks the scene, the stack and the game type, not which level opened. The results-screen tests suggest the next level not yet done, so I will pin that. With done 1 the expected level is index 1 and "Level 2". With done 2 it is index 2 and "Level 3". I leave out done 0 on purpose. The file treats a mode with nothing done as a case that opens a newbie level, so that is a different rule. Done 3 is also left out, because a finished section opens its list instead.

Third, the results screen. NextOnTheResultsScreenPlaysTheNextLevel plays level 0 with no level done and checks that progress is 1 afterwards. Nothing checks a replay inside a fully finished section. That is the case where an implementation might wrongly treat Next as "section done, go home" or bump the progress again. I will add a theory over indices 0 and 1 with Progress(TANGRAM, 1, 3). It asserts that getProgress(1) is still 3 on the results screen, that Next leaves only Game on the stack, and that the level becomes (1, index + 1) with the label "Level " + (index + 2). Index 2 is left out because the last-level test already covers the move to section 2. For index 0 the present suite asserts nothing. The new case expects progress 3, then (1, 1) and "Level 2" after Next.

The opposite case is also missing: a first solve that counts. With Progress(TANGRAM, 1, 1), playing index 1 and solving it should raise getProgress(1) from 1 to 2. Next should then stay in the section at index 2, "Level 3". The level-up test plays that same level and ends at currentLevel 2, but it goes through the reward flow and never reads the progress. I read progress only after playGame. getProgress takes only a section, so it probably resolves the mode from LevelManager's current game type, and reading it before playGame could read another mode. In NextAfterASectionsLastLevel... I also assert that the first completion of index 2 brings progress to 3 on the results screen. Today that test infers it only from the "3/3" text after going home.

Fourth, going back. Every navigation test only moves forward. Nothing shows that leaving a level list returns to the section list under it and that this list still works. The context-stack test states that when the top goes, the one under it resumes. I will apply that to real screens. I tap TANGRAM with section 1 finished and keep the SectionSelectView reference, then tap "1" to reach LevelSelect. Then I pop UIType.LevelSelectView and expect SectionSelect on top, with its animator in "OnResume". Finally I tap "2" on that same view and expect the game to open in "Shapes". The ASectionOpensOnce... test shows that this tap succeeds from a fresh list with section 1 finished. I keep the view reference from before the second tap rather than fetching it afterwards. GameRun.View probably looks up the active view, and fetching the paused one later may not give the same thing.

Fifth, the context stack itself. The comment in TheContextStackPausesResumesAndPopsAnyTypeItHolds says PopAll keeps the kept types "wherever they are". Its check keeps only HomeView, which is the bottom of the stack. Any implementation that pops from the top until it reaches a kept type would pass it. A separate fact will push Setting and then Shop, and call PopAll with HomeView and SettingView. The expectation is { "Home", "Setting" }, with the Shop view inactive and the Setting and Home views active. Under a pop-until-kept implementation the stack would be the same here. The difference shows in the next step. I then pop ShopView again, which must change nothing, and pop SettingView, which must leave { "Home" } with Home showing "OnResume". Those calls only behave if the stack really holds Home and Setting in that order.

Inside the existing context-stack test I also sharpen the no-op pop of LevelSelectView. It asserts the stack is unchanged but not that the Shop view on top stayed up. A Pop that deactivated the top view while leaving its context in place would slip through. One Assert.True on GameRun.View<ShopView>().gameObject.activeSelf closes that.

The two new level-opening theories each need the same two taps: the mode on the home content, then the section in the group. I add a small private Open(mode, section) helper next to Tap and use it there. I keep it private and do not make it internal, because ShopAdsTests has its own helpers and should not come to depend on this one. I leave the older tests with their explicit taps, so their steps still read on their own. The back-navigation test taps inline because it needs the section view between the two taps.

I also sharpen two existing asserts where a single value was read. ChoosingAMode... gains a check that (currentSection, currentLevel) is (1, 1). NextOnTheResults... changes its bare currentLevel check to the same tuple, so a Next that strayed into another section would fail. Both only add conditions, and nothing that passes today for the right reason can fail for these additions.

On state: every new case runs inside the same constructor and Dispose pair. Saved restores progress, coins, queues and unlock lists, and GameRun.Home() puts the screen back. The theories therefore start clean per data row, because xUnit builds a fresh class instance for each row. The new context-stack fact leaves Setting and Shop contexts only until Dispose returns home, the same as the existing stack test.

Frame counts follow the file's conventions. Thirty frames after playGame and after Next within a scene, and Tap's own thirty frames after each tap. Pop is asserted immediately, as the existing stack test does, since the resume state is set on the pop itself.

The header comment gets one sentence about theories and the Open helper. The class comment now names going back from a level list among the shell's jobs, so neither comment understates what the class checks. Nothing that ShopAdsTests, TangramTests or PlayerDataTests call changes: Tap, Solve, Text and all of Saved keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * lead. Each test starts on Home with a Saved snapshot taken in the constructor and put back in
  * Dispose. The test sets up progress, coins or unlocks through Saved's static helpers, taps
  * buttons or calls view handlers, and advances frames. It then asserts on the top context, the
- * view stack, the active scene and on-screen text. Tap, Solve and Text are shared helpers that
- * ShopAdsTests also uses.
+ * view stack, the active scene and on-screen text. Some cases are theories that run once per
+ * level of a section. Tap, Solve and Text are shared helpers that ShopAdsTests also uses; Open,
+ * which taps a mode and then one of its sections, is for this class alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The shell's jobs: choosing a mode, a section and a level, the results screen, unlocking sections
-// and games; then the rules of the context stack that every screen rests on.
+// The shell's jobs: choosing a mode, a section and a level, going back from a level list, the
+// results screen, unlocking sections and games; then the rules of the context stack that every
+// screen rests on.
 public class ShellTests : IDisposable
 {
     /// <summary>
@@ -63,7 +65,42 @@
         Host.Frames(30);
         Assert.Equal("Tangram", SceneManager.GetActiveScene().name);
         Assert.Equal("Game", GameRun.Top());
+        Assert.Equal((1, 1), (LevelManager.currentSection, LevelManager.currentLevel));
         Assert.Equal("Level 2", Text("GameView/txtLevel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelOnAFinishedSectionsListOpensUnderItsOwnNumber(int index)
+    {
+        // A finished section lists all three of its levels; each one opens with the one-based
+        // label that matches its zero-based index, so index 2 reads "Level 3".
+        Saved.Progress(GameType.TANGRAM, 1, 3);
+        Open("TANGRAM", "1");
+        Assert.Equal("LevelSelect", GameRun.Top());
+        GameRun.View<LevelSelectView>().OnLevelClicked(index);
+        Host.Frames(30);
+        Assert.Equal("Tangram", SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", GameRun.Top());
+        Assert.Equal((1, index), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Equal("Level " + (index + 1), Text("GameView/txtLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUnfinishedSectionOpensStraightAtItsFirstLevelNotDone(int done)
+    {
+        // With some but not all of section 1 done, the tap skips the level list and opens the
+        // level right after the last one done: one done opens index 1, two done open index 2.
+        Saved.Progress(GameType.TANGRAM, 1, done);
+        Open("TANGRAM", "1");
+        Assert.Equal("Tangram", SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", GameRun.Top());
+        Assert.Equal((1, done), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Equal("Level " + (done + 1), Text("GameView/txtLevel"));
     }
 
     [Fact]
@@ -82,8 +119,49 @@
         // Only Game is left on the stack, so Next removed the results context rather than stacking
         // a new screen over it.
         Assert.Equal(new[] { "Game" }, Host.ViewStack());
-        Assert.Equal(1, LevelManager.currentLevel);
+        Assert.Equal((1, 1), (LevelManager.currentSection, LevelManager.currentLevel));
         Assert.Equal("Level 2", Text("GameView/txtLevel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NextAfterAReplayInsideAFinishedSectionPlaysTheLevelAfterIt(int index)
+    {
+        // All three levels are done, so replaying a level that is not the last one neither raises
+        // nor lowers the progress, and Next stays in the section with the following level. The
+        // last level is left to the test below, where Next leaves the section.
+        Saved.Progress(GameType.TANGRAM, 1, 3);
+        LevelManager.playGame(GameType.TANGRAM, 1, index);
+        Host.Frames(30);
+        Solve();
+        Assert.Equal("LevelSettlement", GameRun.Top());
+        Assert.Equal(3, LevelManager.getProgress(1));
+        GameRun.View<LevelSettleMentView>().OnBtnNextClicked();
+        Host.Frames(30);
+        Assert.Equal(new[] { "Game" }, Host.ViewStack());
+        Assert.Equal((1, index + 1), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Equal("Level " + (index + 2), Text("GameView/txtLevel"));
+    }
+
+    [Fact]
+    public void SolvingTheFirstLevelNotDoneRaisesTheSectionsProgressByOne()
+    {
+        // Index 1 is the first level not done, so solving it counts once: the progress goes from
+        // 1 to 2, and Next stays in the section with its third level.
+        Saved.Progress(GameType.TANGRAM, 1, 1);
+        LevelManager.playGame(GameType.TANGRAM, 1, 1);
+        Host.Frames(30);
+        // Read after playGame, so that the progress is that of the Tangram section.
+        Assert.Equal(1, LevelManager.getProgress(1));
+        Solve();
+        Assert.Equal("LevelSettlement", GameRun.Top());
+        Assert.Equal(2, LevelManager.getProgress(1));
+        GameRun.View<LevelSettleMentView>().OnBtnNextClicked();
+        Host.Frames(30);
+        Assert.Equal(new[] { "Game" }, Host.ViewStack());
+        Assert.Equal((1, 2), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Equal("Level 3", Text("GameView/txtLevel"));
     }
 
     [Fact]
@@ -96,6 +174,8 @@
         LevelManager.playGame(GameType.TANGRAM, 1, 2);
         Host.Frames(30);
         Solve();
+        // The first completion of the last level brings the section's progress to all three.
+        Assert.Equal(3, LevelManager.getProgress(1));
         GameRun.View<LevelSettleMentView>().OnBtnNextClicked();
         // Sixty frames rather than thirty, because Next here loads the Home scene instead of
         // staying in the level scene.
@@ -111,6 +191,26 @@
         Host.Frames(30);
         Assert.Equal("Game", GameRun.Top());
         Assert.Equal((2, 0), (LevelManager.currentSection, LevelManager.currentLevel));
+        Assert.Equal("Shapes", Text("GameView/txtSectionName"));
+    }
+
+    [Fact]
+    public void LeavingTheLevelListGoesBackToTheSectionListWhichStillWorks()
+    {
+        // Section 1 is finished, so its tap opens the level list over the section list.
+        Saved.Progress(GameType.TANGRAM, 1, 3);
+        Tap(GameRun.View<HomeView>().content, "TANGRAM");
+        // The section view is kept before the second tap, while it is still the active one.
+        var sections = GameRun.View<SectionSelectView>();
+        Tap(sections.group.transform, "1");
+        Assert.Equal("LevelSelect", GameRun.Top());
+        // Leaving the level list removes the top, and the section list under it resumes.
+        ContextManager.Instance.Pop(UIType.LevelSelectView, true);
+        Assert.Equal("SectionSelect", GameRun.Top());
+        Assert.Equal("OnResume", sections.GetComponent<Animator>().GetPlayedState(0));
+        // The resumed list still leads on: with section 1 finished, section 2 opens its first level.
+        Tap(sections.group.transform, "2");
+        Assert.Equal("Game", GameRun.Top());
         Assert.Equal("Shapes", Text("GameView/txtSectionName"));
     }
 
@@ -357,6 +457,7 @@
         // a type not in the stack changes nothing
         contexts.Pop(UIType.LevelSelectView, true);
         Assert.Equal(new[] { "Home", "Shop" }, Host.ViewStack());
+        Assert.True(GameRun.View<ShopView>().gameObject.activeSelf);
         // the top goes and the one under it resumes
         contexts.Pop(UIType.ShopView, true);
         Assert.Equal(new[] { "Home" }, Host.ViewStack());
@@ -369,6 +470,35 @@
         Assert.Equal(new[] { "Home" }, Host.ViewStack());
         Assert.False(UIManager.Instance.GetView(UIType.SettingView).gameObject.activeSelf);
         Assert.True(home.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PopAllKeepsAKeptTypeThatIsNotAtTheBottom()
+    {
+        var home = GameRun.View<HomeView>();
+        var contexts = ContextManager.Instance;
+        contexts.Push(new SettingContext());
+        contexts.Push(new ShopContext(IAPFrom.other));
+        // Setting sits between Home and Shop; keeping it together with Home removes only Shop.
+        contexts.PopAll(new List<UIType> { UIType.HomeView, UIType.SettingView });
+        Assert.Equal(new[] { "Home", "Setting" }, Host.ViewStack());
+        Assert.False(UIManager.Instance.GetView(UIType.ShopView).gameObject.activeSelf);
+        Assert.True(UIManager.Instance.GetView(UIType.SettingView).gameObject.activeSelf);
+        Assert.True(home.gameObject.activeSelf);
+        // Shop is already gone, so popping it again changes nothing.
+        contexts.Pop(UIType.ShopView, true);
+        Assert.Equal(new[] { "Home", "Setting" }, Host.ViewStack());
+        // The kept Setting is a real entry: popping it leaves Home, which resumes.
+        contexts.Pop(UIType.SettingView, true);
+        Assert.Equal(new[] { "Home" }, Host.ViewStack());
+        Assert.Equal("OnResume", home.GetComponent<Animator>().GetPlayedState(0));
+    }
+
+    // Opens a mode from Home and then one of its sections, as a player would with two taps.
+    static void Open(string mode, string section)
+    {
+        Tap(GameRun.View<HomeView>().content, mode);
+        Tap(GameRun.View<SectionSelectView>().group.transform, section);
     }
 
     // Taps the button of a list item (a mode, a section) by its name.
